Blank-line handling around region markers and the grouping of existing trivia recognise only some preprocessor directives. #define, #undef, #nullable and a few others are missing: one of them before #region or #endregion gets no separator count, and when existing trivia is split into runs it is lumped in with the surrounding whitespace instead of closing a run. Treat every preprocessor directive the way #pragma or #if is treated today, on either side of a region marker and in the grouping. Results for comments, whitespace and region-to-region pairs must stay as they are.

Two places decide whether a piece of trivia is a comment or directive, and each does it by spelling out syntax kinds. SelectSeparatorCount has a case group for the earlier trivia, and GroupTriviaByState has a switch that sets isSeparator. Both name the four comment kinds and the same nine directives: #if, #elif, #else, #endif, #error, #warning, #line and the two #pragma forms. The grouping switch adds #region and #endregion, which SelectSeparatorCount handles in cases of their own.

The syntax library knows more directives than that. #define, #undef and #nullable are ordinary C#, and there are also the script directives, the shebang line and the kind used for an unrecognised directive. None of them is in either list, so they drop into the default branch. The comment above the case group speaks of any directive other than region/endregion, so the code falls short of its own description.

In SelectSeparatorCount the effect is a missing answer. Take within = 1 and around = 2, with #nullable as sep1Trivia and #region as sep2Trivia. The outer switch finds no case for the nullable directive and returns null, meaning no count applies. With #pragma warning in the same spot the result is Some(2). Nothing about the two directives justifies that difference, since each occupies a line of its own above a region marker.

In GroupTriviaByState the effect is a wrong cut. Given whitespace, #nullable, whitespace and a starting state of TriviaStartEnd, isSeparator is false for all three items. They pile up in stateList, and when the input ends the whole run goes through as TriviaEnd. Replace #nullable with #pragma warning and the directive closes a run with the whitespace before it, folded as TriviaMiddle, leaving only the last whitespace for the TriviaEnd step.

The cause is the enumeration itself, held in two copies. Adding the missing names to both would mend today's gap and leave the same trap for the next directive the language gains. It would also mean naming kinds such as the nullable one directly, and whether the referenced version of the library defines each of them would have to be checked. SyntaxTrivia already has an IsDirective property that answers the question for whatever directives that version can parse, so I want to rest on that.

So I put the question into one helper, IsCommentOrDirectiveSeparator. It returns true for the four comment kinds and otherwise returns trivia.IsDirective. The comment kinds stay spelled out because IsDirective says nothing about them, and those four are exactly the ones both lists hold now. The nine directives named today, and the two region markers, are all directives to the library, so every kind that counts now still counts.

In SelectSeparatorCount the case group then becomes the default branch of the outer switch. It returns null at once when the helper says no, and otherwise runs the same inner switch: around before #region, within before #endregion, null for anything else. #region and #endregion as the earlier trivia never get that far, because their own cases come first. With the numbers above, #nullable before #region now gives Some(2), and #nullable before #endregion gives Some(1). Whitespace before #region still gives null.

The other side of a region marker needs attention as well. When the earlier trivia is #region or #endregion and the later one is neither, the count depends on CreateTriviaMatcher2 and a pair of predicate objects. Their names do not settle which directives they accept, and they probably carry enumerations much like the two here. If I mended only the earlier side, #nullable before #region could be spaced while #nullable just after #region was not, which would be an odd half-measure.

I therefore test sep2Trivia.IsDirective first in both of those branches and fall back to the matcher otherwise. The condition can only widen: whatever the matcher accepts today is still accepted, and a directive no longer depends on it. I use IsDirective there rather than the new helper on purpose. The helper would also force a yes for every comment kind, and if a predicate turns one of them down today, that result would shift without anyone asking for it. Comments keep going through the matcher unchanged.

I considered replacing the predicate pairs outright, since one plain test would read better than two lists of function objects. But the two pairs are different types, and one of the names mentions line breaks, so they may accept trivia that is neither a comment nor a directive. Dropping them would risk losing a count that is produced now. Leaving them in place costs one extra condition per branch.

In GroupTriviaByState the local flag and its long switch give way to a direct call to the helper. For whitespace, #nullable, whitespace, the second item now closes a run holding the directive and the whitespace before it, and the last whitespace is left as the closing run. Two such directives in a row each close their own run, as two #pragma lines do. Disabled text, whitespace and line breaks are not directives, so they keep accumulating.

Signatures and parameter orders stay as they are, which matters because the directive walk calls SelectSeparatorCountOption with positional integers and reverses the list GroupTriviaByState returns. It will see different results only where a previously unrecognised directive is present: a count where it had none, and an additional TriviaMiddle run. How it lays those out should be checked on a real file, in particular whether entries around the directive keep a sensible order, because that depends on the folding code as well.

Some comments have to follow. The summary of SelectSeparatorCount should say that every directive kind is covered, the note in the #region branch should no longer claim the count comes only if the matcher accepts, and the one in the #endregion branch has the same flaw. The grouping summary should make clear that directives such as #nullable close a run too. The file header can point at the single helper, so that the next person does not start a third list.

Tests should pin both directions. For the counts, I would put #define, #undef and #nullable before and after each region marker, with distinct within and around values so that a mix-up shows, and keep #pragma and a single-line comment as controls. For whitespace as the earlier trivia, null must remain. For the grouping, the sequence with #nullable in the middle should produce the same kinds in the same positions as the sequence with #pragma warning, and input with no comment or directive should still come out as a single TriviaEnd run.

@@ -4,8 +4,9 @@
  * recurses through AddLeftTrivia and AddRightTrivia, or hands off to AppendTrailingUserTrivia and
  * AppendLeadingUserTrivia when the two heads conflict. GroupTriviaByState cuts existing trivia
  * into runs that end at a comment or directive and tags each run through TransitionTriviaState3.
- * SelectSeparatorCount picks a blank-line count for a pair of region-related trivia, and the other
- * helpers build the lists, functions and start tuples these steps use.
+ * SelectSeparatorCount picks a blank-line count for a pair of region-related trivia. Both rely on
+ * IsCommentOrDirectiveSeparator to recognise comments and directives, so that they agree on every
+ * directive kind. The other helpers build the lists, functions and start tuples these steps use.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether trivia is a comment or a preprocessor directive of any kind, including
+        /// #region and #endregion. Whitespace, line breaks and disabled text are neither. For
+        /// example, `#nullable enable` and `// note` give true, and an end of line gives false.
+        /// </summary>
+        internal static bool IsCommentOrDirectiveSeparator(SyntaxTrivia trivia)
+        {
+            switch (trivia.Kind())
+            {
+                case SyntaxKind.SingleLineCommentTrivia:
+                case SyntaxKind.MultiLineCommentTrivia:
+                case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                    return true;
+                default:
+                    // The syntax library knows its own directives, so they are not listed by kind
+                    // here. A list would miss each directive that the language gains later.
+                    return trivia.IsDirective;
+            }
+        }
+
         internal static FSharpList<SyntaxTrivia> CreateWhitespaceList(int count)
         {
             // The F# range 0..count includes both ends, so count + 1 integers are mapped. For
@@ -159,7 +181,9 @@
         /// Chooses a separator count from the kinds of sep1, the earlier trivia, and sep2, the
         /// later one. The four patternInput values cover the region/endregion pairs in the order
         /// region-region, region-endregion, endregion-region, endregion-endregion. None means no
-        /// count applies. Note that sep2Trivia comes before sep1Trivia in the parameter list.
+        /// count applies. Every other directive, such as #pragma, #define or #nullable, is treated
+        /// alike on either side of a region marker: around outside the region, within inside it.
+        /// Note that sep2Trivia comes before sep1Trivia in the parameter list.
         /// </summary>
         internal static FSharpOption<int> SelectSeparatorCount(int within, int around, int patternInput_0, int patternInput_1, int patternInput_2, int patternInput_3, SyntaxTrivia sep2Trivia, SyntaxTrivia sep1Trivia, Unit unitVar)
         {
@@ -174,10 +198,10 @@
                             return FSharpOption<int>.Some(patternInput_1);
                         default:
                             // After #region, a sep2 that is neither region nor endregion gets the
-                            // within count only if the matcher accepts it against these two
-                            // predicates.
+                            // within count if it is any other directive. Anything else gets it only
+                            // if the matcher accepts it against these two predicates.
                             FSharpList<FSharpFunc<SyntaxTrivia, bool>> regionMatchers = FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsCommentOrLineBreak(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsCarriageReturnPredicate(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Empty));
-                            if (CreateTriviaMatcher2<SyntaxTrivia>(sep2Trivia).Invoke(regionMatchers))
+                            if (sep2Trivia.IsDirective || CreateTriviaMatcher2<SyntaxTrivia>(sep2Trivia).Invoke(regionMatchers))
                             {
                                 return FSharpOption<int>.Some(within);
                             }
@@ -195,10 +219,11 @@
                         case SyntaxKind.EndRegionDirectiveTrivia:
                             return FSharpOption<int>.Some(patternInput_3);
                         default:
-                            // After #endregion, the around count is used only when sep2 passes
-                            // this different pair of predicates.
+                            // After #endregion, the around count is used when sep2 is any other
+                            // directive, and otherwise only when sep2 passes this different pair
+                            // of predicates.
                             FSharpList<FSharpFunc<SyntaxTrivia, bool>> endRegionMatchers = FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsCommentOrLineBreakCheck(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsDirectiveEndPredicate(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Empty));
-                            if (CreateTriviaMatcher2<SyntaxTrivia>(sep2Trivia).Invoke(endRegionMatchers))
+                            if (sep2Trivia.IsDirective || CreateTriviaMatcher2<SyntaxTrivia>(sep2Trivia).Invoke(endRegionMatchers))
                             {
                                 return FSharpOption<int>.Some(around);
                             }
@@ -208,21 +233,14 @@
                             }
                     }
 
-                // A comment or any directive other than region/endregion before a region marker:
-                // around for an opening #region, within for a closing #endregion.
-                case SyntaxKind.SingleLineCommentTrivia:
-                case SyntaxKind.MultiLineCommentTrivia:
-                case SyntaxKind.SingleLineDocumentationCommentTrivia:
-                case SyntaxKind.MultiLineDocumentationCommentTrivia:
-                case SyntaxKind.IfDirectiveTrivia:
-                case SyntaxKind.ElifDirectiveTrivia:
-                case SyntaxKind.ElseDirectiveTrivia:
-                case SyntaxKind.EndIfDirectiveTrivia:
-                case SyntaxKind.ErrorDirectiveTrivia:
-                case SyntaxKind.WarningDirectiveTrivia:
-                case SyntaxKind.LineDirectiveTrivia:
-                case SyntaxKind.PragmaWarningDirectiveTrivia:
-                case SyntaxKind.PragmaChecksumDirectiveTrivia:
+                default:
+                    // Whitespace, line breaks and the like before a region marker set no count.
+                    if (!IsCommentOrDirectiveSeparator(sep1Trivia))
+                    {
+                        return null;
+                    }
+                    // A comment or any directive other than region/endregion before a region
+                    // marker: around for an opening #region, within for a closing #endregion.
                     switch (sep2Trivia.Kind())
                     {
                         case SyntaxKind.RegionDirectiveTrivia:
@@ -232,9 +250,6 @@
                         default:
                             return null;
                     }
-
-                default:
-                    return null;
             }
         }
 
@@ -306,10 +321,11 @@
         }
 
         /// <summary>
-        /// Walks exists and collects non-separator trivia into stateList until a comment or
-        /// directive arrives. That separator closes the run, which is folded as TriviaMiddle. For
-        /// example, [ws, comment, eol] from StartEnd folds [comment, ws] as Middle and then [eol]
-        /// as End. stateList holds the run newest first.
+        /// Walks exists and collects non-separator trivia into stateList until a comment or a
+        /// directive of any kind arrives. That separator closes the run, which is folded as
+        /// TriviaMiddle. For example, [ws, comment, eol] from StartEnd folds [comment, ws] as
+        /// Middle and then [eol] as End, and #nullable or #define in place of the comment cuts the
+        /// list at the same point. stateList holds the run newest first.
         /// </summary>
         internal static FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> GroupTriviaByState(FSharpList<SyntaxTrivia> exists, SyntaxUtils.TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> result)
         {
@@ -322,33 +338,9 @@
                     return TransitionTriviaState3<SyntaxTrivia>(currentState, SyntaxUtils.TriviaKind.TriviaEnd, stateList, result).Item2;
                 }
                 SyntaxTrivia trivia = exists.HeadOrDefault;
-                bool isSeparator;
-                // Same set of kinds that SelectSeparatorCount handles, plus #region and
-                // #endregion, which count as separators here.
-                switch (trivia.Kind())
-                {
-                    case SyntaxKind.SingleLineCommentTrivia:
-                    case SyntaxKind.MultiLineCommentTrivia:
-                    case SyntaxKind.SingleLineDocumentationCommentTrivia:
-                    case SyntaxKind.MultiLineDocumentationCommentTrivia:
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        isSeparator = true;
-                        break;
-                    default:
-                        isSeparator = false;
-                        break;
-                }
-                if (isSeparator)
+                // #region and #endregion have no special role here: they close a run like any
+                // other directive.
+                if (IsCommentOrDirectiveSeparator(trivia))
                 {
                     // The separator is included in the run it closes, so it is folded together
                     // with the trivia before it.
